The operation log form leaves out the end day of its own range. With the default dates the query stops at midnight at the start of today, so nothing logged today is requested. Any picked end date without a time has the same problem.

An end date without a time should cover that whole day, while an end date with a time keeps it. A start later than the end should query the same period in the right order, instead of sending a reversed range. A negative Report_Query_day should give the usual 30 days, not a start date in the future.

InitControls sets ucdtEnd to DateTime.Today, which is midnight at the start of the current day. GetSqlWhereCondtions then formats that value with its time part and stores it in EndDate. Nothing in between treats the value as a day, so the upper bound is the first instant of the day the user sees as the end of the range. For a log form this is an awkward default, because the entries people most often want are the ones written a few minutes ago.

Take 2024-05-10 as today and 30 as the setting. At present BeginDate is "2024-04-10 00:00:00" and EndDate is "2024-05-10 00:00:00", so a log entry from 09:15 this morning falls outside the range. With the new code BeginDate is unchanged and EndDate becomes "2024-05-10 23:59:59", which takes that entry in. The same applies to any end date the user picks without a time, so correcting only the initial value in InitControls would not be enough.

For that reason I put the rule where the query parameters are packed. A small helper, GetRangeEnd, returns a value that has a time of day as it is, and moves a midnight value to 23:59:59 of the same day. The controls still receive plain midnight dates, so what the form shows at the start does not change for a normal setting. The alternative is to set ucdtEnd to 23:59:59 in InitControls, but that helps only until someone enters another date without a time.

The helper adds 23 hours, 59 minutes and 59 seconds directly, and does not go to the next day and step back one second. The result is the same for ordinary dates, and the direct addition cannot overflow on the last date that DateTime supports. Whole seconds are the right precision here, because the format string has no smaller field. I assume that the server compares the end bound inclusively and does not already extend it. That still has to be checked, although a bound of 23:59:59 should do no harm if only its date part is used.

The second weakness is order. If the start is 2024-05-10 and the end is 2024-05-01, the present lines send exactly those two values, and a range with its bounds reversed probably matches nothing. The user then sees an empty grid that looks like an absence of log entries. Both dates are known and the intended period is clear, so I exchange them in local variables. The query then runs from "2024-05-01 00:00:00" to "2024-05-10 23:59:59". I do not write the exchanged values back to the controls, because a method that collects query conditions should not alter the form.

The comparison needs some care. Comparing the start with the raw end value would go wrong when the start is 2024-05-10 08:00 and the end is 2024-05-10 without a time. The raw end is midnight, so the two would be exchanged and the query would cover midnight to 08:00, although the user means 08:00 to the end of the day. Comparing with GetRangeEnd(end) leaves this case in order and still catches a real reversal, such as 10:00 to 08:00 on one day. The extension of the end bound also has to come after the exchange, so that it applies to whichever date ends up last.

The third point concerns the default start. InitControls subtracts the setting from today, so a value of -5 on 2024-05-10 puts the start at 2024-05-15. Once reversed ranges are put in order, that setting would quietly query the coming days, so I let a negative number fall back to 30. I keep zero as a valid value, because with a whole end day it now means today only. The number 30 is then needed in two places, so it becomes a constant that also supplies the default text for GetSysParm.

One consequence is that an end of exactly midnight can no longer be expressed, since it now means the whole day. Someone who wants to stop at that point picks the previous day as the end. The report menus refer to this form by the string "FrmSysLog,GetSysLog", and neither the class name nor the signatures of the overrides change. The operator filter is still read and trimmed as before.

Tests should pin the two strings in the returned entity: an end date without a time, an end date with a time such as 14:30:00 that stays as it is, reversed days, reversed times on one day, and a start at 08:00 on the end day itself. For InitControls, the settings 30, 0 and -5 should give a start 30 days back, today, and 30 days back.

@@ -1,7 +1,8 @@
 /*
  * Operation-log query form built on FrmRptQuery, which the designer wires to the "GetSysLog"
  * method. It defines the result grid columns, defaults the date range from a system parameter, and
- * packs the filter controls into a SheetQueryParamsEntity for the query.
+ * packs the filter controls into a SheetQueryParamsEntity for the query. An end date without a time
+ * of day covers that whole day, and a reversed date range is queried in the right order.
  */
 using System;
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
@@ -16,6 +17,9 @@
 {
     public partial class FrmSysLog : FrmRptQuery
     {
+        // Length of the default date range when Report_Query_day is missing or negative.
+        private const int DefaultQueryDays = 30;
+
         public FrmSysLog()
         {
             // InitializeComponent creates ucdtStart, ucdtEnd, ucOper and ucTransNo, which
@@ -47,11 +51,17 @@
         protected override void InitControls()
         {
             //查询天数
-            int day = SIString.TryInt(BLL.GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            // DateTime.Today is midnight, so with the default of 30 the range runs from midnight
-            // 30 days ago to midnight today.
-            ucdtStart.DateValue = DateTime.Today.AddDays(0 - day);
-            ucdtEnd.DateValue = DateTime.Today;
+            int day = SIString.TryInt(BLL.GCommonBll.GetSysParm("000", "Report_Query_day", DefaultQueryDays.ToString()));
+            // A negative setting would put the start date after today. Zero means today only.
+            if (day < 0)
+            {
+                day = DefaultQueryDays;
+            }
+            // Both controls get midnight. GetSqlWhereCondtions extends the end date to the last
+            // second of its day, so the range includes the whole of today.
+            DateTime today = DateTime.Today;
+            ucdtStart.DateValue = today.AddDays(0 - day);
+            ucdtEnd.DateValue = today;
         }
 
         /// <summary>
@@ -62,10 +72,20 @@
         {
             Model.SheetQueryParamsEntity oEntity = new Model.SheetQueryParamsEntity();
 
+            DateTime begin = ucdtStart.DateValue;
+            DateTime end = ucdtEnd.DateValue;
+            // Comparing with the extended end keeps a start time on the end day itself in order.
+            if (begin > GetRangeEnd(end))
+            {
+                DateTime later = begin;
+                begin = end;
+                end = later;
+            }
+
             // The pattern uses 24-hour HH and fixed-width fields, so both dates keep their time
             // part.
-            oEntity.BeginDate = ucdtStart.DateValue.ToString("yyyy-MM-dd HH:mm:ss");
-            oEntity.EndDate = ucdtEnd.DateValue.ToString("yyyy-MM-dd HH:mm:ss");
+            oEntity.BeginDate = begin.ToString("yyyy-MM-dd HH:mm:ss");
+            oEntity.EndDate = GetRangeEnd(end).ToString("yyyy-MM-dd HH:mm:ss");
             oEntity.OperID = ucOper.Value.Trim();
             oEntity.ItemNo = ucTransNo.Value.Trim();
             // The branch comes from GVar.BranchNo, not from ucBranch, which the designer hides.
@@ -74,5 +94,15 @@
 
             return oEntity;
         }
+
+        /// <summary>
+        /// 取结束日期的查询上限：未指定时间时取当天最后一秒
+        /// </summary>
+        /// <param name="value">结束日期</param>
+        /// <returns></returns>
+        private static DateTime GetRangeEnd(DateTime value)
+        {
+            return value.TimeOfDay == TimeSpan.Zero ? value.Add(new TimeSpan(23, 59, 59)) : value;
+        }
     }
 }
